The action that writes installation parameters handles every failure in its own long catch block. Choosing the exit code, showing the warning, and deciding whether to rethrow are written out six times across opening and writing. The steps are hard to follow, and a change to the failure rule is easy to miss in one of the copies. Please restructure the action so that opening, writing and closing read as distinct steps and the failure rule is stated once. Exit codes, warning texts, rethrown exceptions, the tolerated close error and the byte-count label must all stay exactly as they are.

DoWork in this class opens the connection, writes, and closes, all in one body. The order of those steps is simple, but it is buried under error handling. Six catch blocks do the same four things: set the local exitCode, log the exception, ask ActionError whether to go on, and, if the answer is false, copy the code to ExitCode and rethrow. Three of them belong to opening and three to writing.

The repetition matters because the blocks are almost the same but not quite. A missing answer while opening gives DevNoAnswer; the same exception while writing gives Terminate. Everywhere else the code is Terminate. That one deliberate difference sits among identical lines, so a reader has to compare whole blocks to find it, and someone who tidies them by hand could easily level it out.

The rule I want to state once is what happens after ActionError has answered. The local code always takes the failure's value. When the answer is false, ExitCode must also get that value before the exception leaves, because the rethrow skips whatever assignment follows later in DoWork. I put this in SettleFailure, which takes the answer, the failure code and the local code by reference, and returns the answer so that the catch block can act on it.

The rethrow itself has to stay in the catch blocks. A bare throw is only legal directly inside a catch, and it keeps the original stack trace. If the helper received the exception and threw it again, the trace would start in the helper and the diagnosis would get worse. So each block still holds its own throw, guarded by the returned bool. That is a little repetition I accept on purpose.

I considered one handler that takes any exception and picks the warning from its type. It would be shorter, but it would change results. TaldetecCommunicationBlockedException has its own catch only while opening. During the write it has none, so it ends in the general catch with the ErrorWriteData warning, or in the not-set catch if the two types happen to be related. A type switch shared by both steps would have to know which step it serves. Keeping the typed catch clauses avoids that question.

Two of the three warnings are used more than once, so they get small methods. ReportPortBusy covers the blocked and not-set exceptions while opening and the not-set exception while writing; all three use Terminate, so it needs no code argument. ReportNoAnswer does take the code, because that is exactly where opening and writing differ. ErrorWriteData is used in one place only, so that catch block calls ActionError and SettleFailure directly and needs no wrapper.

Opening becomes TryOpenForInstallation, which returns true once OpenConnection succeeds and false after a failure that ActionError allowed. That return value replaces the isOk flag, which existed only to carry the result past three catch blocks. In DoWork the condition in front of the write is now the opening step itself. The exit code travels by reference, since a failed opening still has to hand its code back to DoWork.

Take a blocked port as the first example. Today OpenConnection throws TaldetecCommunicationBlockedException, exitCode changes from InnerFault to Terminate, and ActionError is asked with CommunicationPortBusy at Warning severity. If it returns true, isOk stays false and the write is skipped. With the new structure, ReportPortBusy asks the same question, SettleFailure sets the same Terminate, TryOpenForInstallation returns false, and the write is skipped again. ExitCode is not touched inside the catch in either case.

The second example is a meter that does not answer, with ActionError returning false. While opening, the present block sets exitCode to DevNoAnswer, copies it to ExitCode and rethrows. The new opening step passes DevNoAnswer to ReportNoAnswer, SettleFailure stores it in both places, false comes back, and the bare throw follows. If the same exception comes from the write, the value passed is Terminate, so both the present and the new flow leave ExitCode at Terminate.

Closing moves to CloseAfterInstallation, still called from the finally block. It keeps the narrow catch: only TaldetecCommunicationNotSetException is swallowed and logged, and any other error from CloseConnection still escapes. In that case the byte count is not written, which is also what happens today, because the counter call comes after the inner try. I keep the label SendInstallationTelegrams as it stands, since somebody may search logs for it.

The local answer variable is declared at the top of the method as null, although only the write step uses it. I declare it where Write returns its value. This is a small move, but it belongs to the same aim: nothing from the write step should hang over the opening step. The break check after MbusCondition.DefDataOk stays in its place, and so does the comment explaining that no reset or identification comparison happens.

Some behaviour looks debatable, and I leave it alone. An unexpected exception from OpenConnection is not caught by the three opening clauses, so it leaves DoWork without ExitCode being set there. The byte measurement started before opening is not written out when opening fails. Both may deserve a decision some day, but changing them would alter what the surrounding program sees, and this work is about structure only.

One detail of order does change inside the catch blocks: the local exit code is now assigned after the logging call and after ActionError, where it used to come first. Neither call can see a local variable, so this has no effect. The assignment that others can observe, ExitCode, still happens after ActionError returns false and before the throw. For the write step it therefore also still happens before the finally block closes the connection. The constructor is unaffected, and the execution queue that creates this action from its interaction object needs no change.

A test should pin the mapping with a connection that can be made to fail. For each of the three opening exceptions and each of the three write failures it should check the exit code, the warning, and whether the exception escapes, once with ActionError returning true and once with false. The two missing-answer cases deserve to stand side by side, DevNoAnswer against Terminate. A further case should make the close step throw the not-set exception after a good write and confirm that the exit code survives and the byte count is still written.

@@ -62,7 +62,8 @@
 
     /// <summary>
     /// Same exception handling and exit-code mapping as the base DoWork, but IdentDataSet is not
-    /// checked first, so the action proceeds even when it is null.
+    /// checked first, so the action proceeds even when it is null. Opening and closing are steps of
+    /// their own, and SettleFailure holds the rule for what a failed step leaves in the exit code.
     /// </summary>
     public override void DoWork (Object sender_, DoWorkEventArgs evArgs_)
     {
@@ -74,8 +75,6 @@
       ValuesList.Clear();
       LastReceivedTelegram = null;
 
-      Condition answer = null;
-
       // Broadcast addressing is set before opening; no secondary selection is done in this class.
       SetAddrBroadcast();
 
@@ -85,62 +84,13 @@
       Thread.Sleep (0);
       TransferredBytesCounter.StartMeasureTransferedBytes ();
 
-      bool isOk = false;
-
-      try
-      {
-        OpenConnection ();
-        isOk = true;
-      }
-      catch (TaldetecCommunicationBlockedException ex)
-      {
-        exitCode = DefaultExitCondition.EExitCode.Terminate;
-
-        _log.Debug (ex);
-
-        if (!ActionError (Errors.CommunicationPortBusy, ErrorEventArgs.ESeverity.Warning))
-        {
-          ExitCode = exitCode;
-
-          throw;
-        }
-      }
-      catch (TaldetecNoAnswerFromDeviceException ex)
-      {
-        // A missing answer while opening maps to DevNoAnswer, while the same exception during the
-        // write maps to Terminate.
-        exitCode = DefaultExitCondition.EExitCode.DevNoAnswer;
-
-        _log.Debug (ex);
-
-        if (!ActionError (Errors.DeviceNotResponding, ErrorEventArgs.ESeverity.Warning))
-        {
-          ExitCode = exitCode;
-
-          throw;
-        }
-      }
-      catch (TaldetecCommunicationNotSetException ex)
-      {
-        exitCode = DefaultExitCondition.EExitCode.Terminate;
-
-        _log.Debug (ex);
-
-        if (!ActionError (Errors.CommunicationPortBusy, ErrorEventArgs.ESeverity.Warning))
-        {
-          ExitCode = exitCode;
-
-          throw;
-        }
-      }
-
-      if (isOk)
+      if (TryOpenForInstallation (ref exitCode))
       {
         try
         {        
           // Write is this class's private method, not the base sequence, so no reset or
           // identification comparison happens here.
-          answer = Write();
+          Condition answer = Write();
 
           if (answer == MbusCondition.DefDataOk)
           {
@@ -158,57 +108,37 @@
         }
         catch (TaldetecNoAnswerFromDeviceException ex)
         {
-          exitCode = DefaultExitCondition.EExitCode.Terminate;
-
           _log.Debug (ex);
 
-          if (!ActionError (Errors.DeviceNotResponding, ErrorEventArgs.ESeverity.Warning))
-          {
-            ExitCode = exitCode;
-
+          if (!ReportNoAnswer (DefaultExitCondition.EExitCode.Terminate, ref exitCode))
+          {
             throw;
           }
         }
         catch (TaldetecCommunicationNotSetException ex)
         {
-          exitCode = DefaultExitCondition.EExitCode.Terminate;
-
           _log.Debug (ex);
 
-          if (!ActionError (Errors.CommunicationPortBusy, ErrorEventArgs.ESeverity.Warning))
-          {
-            ExitCode = exitCode;
-
+          if (!ReportPortBusy (ref exitCode))
+          {
             throw;
           }
         }                
         catch (Exception ex) 
         {
-          exitCode = DefaultExitCondition.EExitCode.Terminate;
-
           _log.Error (ex);  
 
-          if (!ActionError (Errors.ErrorWriteData, ErrorEventArgs.ESeverity.Warning))
-          {
-            ExitCode = exitCode;
-
+          bool isHandled = ActionError (Errors.ErrorWriteData, ErrorEventArgs.ESeverity.Warning);
+
+          if (!SettleFailure (isHandled, DefaultExitCondition.EExitCode.Terminate, ref exitCode))
+          {
             throw;
           }
         }
         finally
         {
-          try
-          {
-            // The connection is closed whenever opening succeeded, whatever the write outcome.
-            CloseConnection ();
-          }
-          catch (TaldetecCommunicationNotSetException ex)
-          {
-            _log.Debug (ex);
-          }
-
-          // Transferred bytes are logged under this action's own label.
-          TransferredBytesCounter.OutputMeasureTransferedBytes ("SendInstallationTelegrams");
+          // The connection is closed whenever opening succeeded, whatever the write outcome.
+          CloseAfterInstallation ();
         }
       }
       
@@ -217,6 +147,70 @@
       _log.DebugFormat ("DEV: {0}, ExitCode={1}", pluginName, ExitCode);
     }
     
+    /// <summary>
+    /// Opens the connection. Returns false when opening failed but the action may still end
+    /// normally; exitCode_ then holds the code of that failure.
+    /// </summary>
+    private bool TryOpenForInstallation (ref DefaultExitCondition.EExitCode exitCode_)
+    {
+      try
+      {
+        OpenConnection ();
+
+        return true;
+      }
+      catch (TaldetecCommunicationBlockedException ex)
+      {
+        _log.Debug (ex);
+
+        if (!ReportPortBusy (ref exitCode_))
+        {
+          throw;
+        }
+      }
+      catch (TaldetecNoAnswerFromDeviceException ex)
+      {
+        _log.Debug (ex);
+
+        // A missing answer while opening maps to DevNoAnswer, while the same exception during the
+        // write maps to Terminate.
+        if (!ReportNoAnswer (DefaultExitCondition.EExitCode.DevNoAnswer, ref exitCode_))
+        {
+          throw;
+        }
+      }
+      catch (TaldetecCommunicationNotSetException ex)
+      {
+        _log.Debug (ex);
+
+        if (!ReportPortBusy (ref exitCode_))
+        {
+          throw;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Closes the connection and logs the transferred bytes. A connection that is not set is
+    /// tolerated here.
+    /// </summary>
+    private void CloseAfterInstallation ()
+    {
+      try
+      {
+        CloseConnection ();
+      }
+      catch (TaldetecCommunicationNotSetException ex)
+      {
+        _log.Debug (ex);
+      }
+
+      // Transferred bytes are logged under this action's own label.
+      TransferredBytesCounter.OutputMeasureTransferedBytes ("SendInstallationTelegrams");
+    }
+
     private Condition Write()
     {
       WriteManagerWater writeManager = CreateWriteManager ();
@@ -226,6 +220,43 @@
       Condition answer = writeManager.SendInstallationTelegrams ();
 
       return answer;
+    }
+
+    /// <summary>
+    /// Reports an unusable communication port. Returns false when the caller must rethrow.
+    /// </summary>
+    private bool ReportPortBusy (ref DefaultExitCondition.EExitCode exitCode_)
+    {
+      bool isHandled = ActionError (Errors.CommunicationPortBusy, ErrorEventArgs.ESeverity.Warning);
+
+      return SettleFailure (isHandled, DefaultExitCondition.EExitCode.Terminate, ref exitCode_);
+    }
+
+    /// <summary>
+    /// Reports a silent device. Returns false when the caller must rethrow.
+    /// </summary>
+    private bool ReportNoAnswer (DefaultExitCondition.EExitCode failureCode_, ref DefaultExitCondition.EExitCode exitCode_)
+    {
+      bool isHandled = ActionError (Errors.DeviceNotResponding, ErrorEventArgs.ESeverity.Warning);
+
+      return SettleFailure (isHandled, failureCode_, ref exitCode_);
+    }
+
+    /// <summary>
+    /// Stores the code of a failed step. An unhandled failure also sets ExitCode at once, because
+    /// the caller's rethrow leaves DoWork early. The rethrow stays in the catch block to keep the
+    /// stack trace.
+    /// </summary>
+    private bool SettleFailure (bool isHandled_, DefaultExitCondition.EExitCode failureCode_, ref DefaultExitCondition.EExitCode exitCode_)
+    {
+      exitCode_ = failureCode_;
+
+      if (!isHandled_)
+      {
+        ExitCode = failureCode_;
+      }
+
+      return isHandled_;
     }
 
     private WriteManagerWater CreateWriteManager ()
